A private key path written the usual way for SSH, such as "~/.ssh/id_rsa", fails with a file-system error because the tilde is treated as an ordinary directory name. Such a path should resolve to the home directory of the user running the program, so the same account settings work for different users. Paths that open today must keep opening the same file. A missing key is then reported under its resolved location.

LoadPrivateKey hands privateKeyFilePath unchanged to ReadPrefix and then to the PrivateKeyFile constructor. ReadPrefix opens it with a StreamReader, and .NET does not interpret a tilde; that is a shell convention. So "~/.ssh/id_rsa" is a relative path whose first directory is literally called "~", and unless such a directory exists under the working directory, the read throws before the key is ever looked at. The pool calls this method with account.PrivateKeyFilePath, so the path probably comes from configuration that no shell has touched.

The file is opened twice, so both opens have to use the same resolved path; otherwise the PPK check could pass on one file and the constructor fail on another. I therefore resolve once at the top of LoadPrivateKey and pass the result to both. Doing it in the pool would also work, but turning a path into a key is this class's job, and any other caller would then need the same step. I leave environment variables alone: percent signs and dollar signs are legal in file names, and the tilde form covers the need.

Only a tilde followed directly by a directory separator counts. "~other/key" means another user's home in a shell, which .NET has no portable lookup for, so it stays as it is. I compare against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which accepts both slashes on Windows and only the forward slash on Linux, where a backslash is a valid file name character. A file that really sits in a directory named "~" opens today, so an existing file at the literal path wins. A null path still has to reach StreamReader and fail there as it does now, which is why the helper checks for null before indexing. If the platform reports no profile directory, the path also goes through unchanged.

With a home of /home/anna and no literal "~" directory, "~/.ssh/id_rsa" makes StreamReader throw DirectoryNotFoundException today; afterwards both opens receive "/home/anna/.ssh/id_rsa". "/etc/keys/id_rsa" gives the same path before and after. I append the remainder to the home directory as a string instead of using Path.Combine, because for "~//key" the part after the first slash is itself rooted and Path.Combine would drop the home directory.

The IO exception for a missing file still leaves LoadPrivateKey untranslated, but its text now carries the resolved path, which is more useful when the program runs under a service account whose home is not the expected one. The opening comment says reading the prefix is the first step, so it has to mention the expansion. Tests should pin down a key found through the tilde form, a literal "~" directory taking precedence, "~other/key" and absolute paths passing through untouched, and null still raising ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Turns a private key file path and passphrase into an SSH.NET PrivateKeyFile. It first reads the
- * file's opening characters and rejects any file that starts with one of the six markers checked
- * in IsPpk, then maps loader failures to localized UiExceptions. The file is opened twice: once by
- * ReadPrefix, then again by the PrivateKeyFile constructor.
+ * Turns a private key file path and passphrase into an SSH.NET PrivateKeyFile. It first expands a
+ * leading "~" in the path to the user's home directory. It then reads the file's opening characters
+ * and rejects any file that starts with one of the six markers checked in IsPpk, then maps loader
+ * failures to localized UiExceptions. The file is opened twice: once by ReadPrefix, then again by
+ * the PrivateKeyFile constructor.
  */
 using System;
 using System.IO;
@@ -17,16 +18,20 @@
 internal static class PrivateKeyLoader {
     /// <summary>
     ///     Creates a <see cref="PrivateKeyFile" /> from the specified private key file and passphrase.
+    ///     A path starting with "~" and a directory separator is resolved against the home directory
+    ///     of the user running the program.
     /// </summary>
     public static PrivateKeyFile LoadPrivateKey(string privateKeyFilePath, string privateKeyFilePassphrase) {
+        string resolvedPath = ExpandHomeDirectory(privateKeyFilePath);
+
         // The prefix is read outside the try, so a missing or unreadable file throws its IO
         // exception here untranslated.
-        if (IsPpk(ReadPrefix(privateKeyFilePath))) {
+        if (IsPpk(ReadPrefix(resolvedPath))) {
             throw new UiException(Loc.Get(LocKeys.PpkKeysNotSupported));
         }
 
         try {
-            return new PrivateKeyFile(privateKeyFilePath, privateKeyFilePassphrase);
+            return new PrivateKeyFile(resolvedPath, privateKeyFilePassphrase);
         } catch (SshPassPhraseNullOrEmptyException) {
             // Raised when the key is encrypted but the passphrase is null or empty.
             throw new UiException(Loc.Get(LocKeys.PrivateKeyFileIsProtectedButPassphraseIsNotSpecified));
@@ -35,6 +40,23 @@
             // unchanged; every other loader failure becomes this message.
             throw new UiException(Loc.Get(LocKeys.PrivateKeyFileIsInvalidOrPassphraseIsWrong));
         }
+    }
+
+    private static string ExpandHomeDirectory(string path) {
+        // Only "~" followed by a separator is expanded; "~user" forms are left as they are.
+        if (path == null || path.Length < 2 || path[0] != '~' ||
+            (path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)) {
+            return path;
+        }
+
+        // A file that really lies in a directory named "~" takes precedence.
+        if (File.Exists(path)) {
+            return path;
+        }
+
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // Appended as text, because Path.Combine would drop the home directory for "~//key".
+        return string.IsNullOrEmpty(home) ? path : home + path.Substring(1);
     }
 
     private static string ReadPrefix(string privateKeyFilePath) {
